The symbol writer works out the box that every coordinate is shifted by from the graphic items alone. Hot spots play no part in it. A hot spot that sits left of or above all the items is therefore written with negative coordinates, and the written size does not cover it. A symbol made only of hot spots gets no shift at all. I would like an opt-in setting that makes hot-spot centres count toward the symbol's box, so connection points outside the drawing still land inside 0,0 to maxCoords. Existing callers must keep today's output.

Today ScriviXml builds rectTotale only from the graphic items. For each item it takes Bounds and widens it with a 1x1 rectangle at every point in Punti. It then unions that into the running total. The shifts dX and dY come from the total's Left and Top, and maxCoords is its Width and Height. The hot spots are offset by the same dX and dY later, but their centres never reach the union. Nothing keeps a hot spot inside the written box.

Here is an example under the present lines. The items span Left 10, Top 20, Width 40, Height 40, so dX is -10, dY is -20 and maxCoords is 40,40. A hot spot centred at 5,70 is written as -5,50. It lies left of the origin and below the declared height. If it is the principal one, origine also becomes -5,50. A symbol with hot spots and no items is worse: the box stays empty, both shifts are 0, maxCoords is 0,0, and the centres keep their raw coordinates.

I could always fold the hot spots into the box. That would change the written numbers for every symbol whose hot spots lie outside the drawing. The only known caller builds a generator, adds one graphic item and one hot spot, and calls ScriviXml. I do not want its output to move without anyone asking. So this becomes an opt-in bool exposed as a property next to Oggetti and HotSpot. It is backed by a private field in the file's style and defaults to false. With the flag off, the bounding code takes the same path as now, and every value written stays identical.

With the flag on, I widen the box the same way the item points already do. After the item loop, each hot spot's Centro becomes a 1x1 rectangle that is unioned into rectTotale with the same IsEmpty check. Reusing the 1x1 convention keeps hot spots and item points consistent. A centre on the far edge then counts toward Width and Height just as a point in Punti does. The union has to happen before dX and dY are computed, so both the item geometry and the hot-spot centres use the same shift.

The same example with the flag on works like this. The union of the items' box with the rectangle at 5,70 of size 1x1 has Left 5, Top 20, Right 50 and Bottom 71. That gives dX -5, dY -20 and maxCoords 45,51. The hot spot is written as 0,50. The items are now passed a shift of -5 instead of -10, so they move 5 units right of where they were. That is the point of the option: the whole symbol, connection points included, starts at 0,0. A hot-spot-only symbol with centres at 30,40 and 50,10 gets the box Left 30, Top 10, Width 21, Height 31. Its centres are written as 0,30 and 20,0.

A few edge cases need care. A hot spot already inside the item box changes nothing even with the flag on, because the union is unchanged. With no items and no hot spots, the box stays empty and the shifts stay 0 as before. The handling of origine, written once per principal hot spot and skipped when there is none, is left as it is. The misspelt thickness key and the other keys are also untouched, since saved symbols are read back through those names.

Several comments have to be mended so they stay true. The header says the box is found around all items. The comment above the bounding loop says that with no items the box stays empty. The hot-spot loop comment describes the offset. Each now has to say what happens with the setting on and off. I also note that without the setting a centre outside the items can come out negative.

A test should check that with the default setting the output for the example above is unchanged: maxCoords 40,40 and the hot spot at -5,50. With the setting on, it should give maxCoords 45,51, the hot spot at 0,50, and item geometry requested with a shift of -5,-20. A second case should cover a generator with only hot spots and the flag on, expecting the 21,31 box and the shifted centres. A third should check that a hot spot inside the item box gives the same output whichever way the flag is set.

@@ -1,8 +1,8 @@
 /*
  * Collects graphic items and hot spots in two lists that callers fill through Oggetti and HotSpot.
- * ScriviXml then finds the box around all items and moves every item and hot-spot centre by minus
- * that box's top-left corner. It writes the box size, one item_i group per item and one hotspot_i
- * group per hot spot.
+ * ScriviXml then finds the box around all items (and, when IncludiHotSpot is set, around every
+ * hot-spot centre too) and moves every item and hot-spot centre by minus that box's top-left
+ * corner. It writes the box size, one item_i group per item and one hotspot_i group per hot spot.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,7 @@
 	{
 		private readonly List<ElementoGrafico> lOggetti = new List<ElementoGrafico>();
 		private readonly List<ElementoHotSpot> lHotSpot = new List<ElementoHotSpot>();
+		private bool bIncludiHotSpot = false;
 
 		public List<ElementoGrafico> Oggetti
 		{
@@ -32,12 +33,25 @@
 			get { return this.lHotSpot; }
 		}
 
+		/// <summary>
+		/// When true, the centre of every hot spot also widens the box around the symbol, so a
+		/// hot spot lying outside the graphic items is not written with negative coordinates.
+		/// Default false: the box covers the graphic items only.
+		/// </summary>
+		public bool IncludiHotSpot
+		{
+			get { return this.bIncludiHotSpot; }
+			set { this.bIncludiHotSpot = value; }
+		}
+
 		public void ScriviXml(SelvaTec.XmlEngine.XmlEngine doc)
 		{
 			// Each item's Bounds is widened by a 1x1 box at each of its points, so the box also
 			// covers points outside Bounds. For a total box at Left 10, Top 20 with Width 40 and
-			// Height 40, dX is -10, dY is -20 and maxCoords is 40,40. With no items the box stays
-			// empty and both shifts are 0.
+			// Height 40, dX is -10, dY is -20 and maxCoords is 40,40. With IncludiHotSpot set,
+			// each hot-spot centre widens the box by a 1x1 box as well: a centre at 5,70 turns
+			// the box above into Left 5, Top 20, Width 45, Height 51. With no items (and, when
+			// IncludiHotSpot is set, no hot spots) the box stays empty and both shifts are 0.
 			Rectangle rectTotale = Rectangle.Empty;
 			foreach (ElementoGrafico eg in this.lOggetti)
 			{
@@ -45,6 +59,14 @@
 				foreach (Point p in eg.Punti)
 					r = Rectangle.Union(r, new Rectangle(p, new Size(1, 1)));
 				rectTotale = rectTotale.IsEmpty ? r : Rectangle.Union(rectTotale, r);
+			}
+			if (this.bIncludiHotSpot)
+			{
+				foreach (ElementoHotSpot hs in this.lHotSpot)
+				{
+					Rectangle r = new Rectangle(hs.Centro, new Size(1, 1));
+					rectTotale = rectTotale.IsEmpty ? r : Rectangle.Union(rectTotale, r);
+				}
 			}
 			int dX = -rectTotale.Left, dY = -rectTotale.Top;
 
@@ -73,7 +95,9 @@
 			for (int i = 0; i < this.lHotSpot.Count; i++)
 			{
 				// Point is a value type, so offsetting this copy leaves the stored hot spot as it
-				// was. With the box above, a centre at 30,40 is written as 20,20.
+				// was. With the box above, a centre at 30,40 is written as 20,20. Without
+				// IncludiHotSpot a centre outside the items can come out negative: 5,70 is
+				// written as -5,50; with it the box covers the centre, which is written as 0,50.
 				Point ptCentro = this.lHotSpot[i].Centro;
 				ptCentro.Offset(dX, dY);
 				doc.Set("hotspot_" + i + ".centro:value", GraphicUtils.PointToXY(ptCentro));
